Main's startup runs the same sequence twice: once for items and once for equipment. Each time it scans the assembly for concrete subclasses, creates each one, checks its config switch and calls Init. The two validation methods also repeat the same logic: bind an "enable" switch that defaults to true, add the entry to its list if the switch is on, and return the result. Any change to this flow, such as how types are found or what happens to a disabled entry, has to be made in two places. The two copies can quietly drift apart. I'd like this flow written once and shared by both kinds. Config sections, keys, defaults, descriptions, initialization order and the public methods must stay exactly as they are.

Today Awake holds two loops that match except for the base type, the validation method and the target list. Each loop filters `Assembly.GetExecutingAssembly().GetTypes()` to non-abstract subclasses of the base type, creates each one with `Activator.CreateInstance`, casts it, and calls `Init(config)` only when the validator returns true. `ValidateItem` and `ValidateEquipment` repeat each other in the same way. Each binds a bool with default `true` under a section built from a prefix and a name, adds the entry to the list when the value is true, and returns it. The only real extra is in `ValidateItem`, which also reads the AI blacklist option.

I want to merge the two loops into one generic method that takes the list, the validator and the init action, and then call it once per kind. The validators already have the shape `(T, List<T>) -> bool`, so `ValidateItem` and `ValidateEquipment` can be passed as method groups, typed as `Func<ItemBase, List<ItemBase>, bool>` and its equipment counterpart. Init is passed as a lambda so the helper needs nothing from `ItemBase` or `EquipmentBase`. The method touches no instance state, so it can be static.

One alternative is a generic method that only returns the created instances and leaves the two validate-and-init loops in Awake. That removes the reflection part but keeps the control flow that is most likely to drift, namely the rule that disabled entries never get Init. Another alternative is a shared base interface with `Validate` and `Init` on it. That would mean changing the item and equipment base classes, which live elsewhere and which I don't want to touch for this. Passing delegates keeps the change inside Main.

Order of side effects matters here because Init registers hooks. In the current loops each instance is created, validated and initialized before the next type is created. I keep that interleaving: the helper iterates the filtered types and handles each one fully inside the loop body, rather than creating them all up front. Items are still processed completely before equipment, because Awake still calls the item pass first.

For the second half, a private static generic helper takes the section, key, description, entry and list. It binds the switch with default `true`, adds the entry when the switch is on, and returns the value. `ValidateEquipment` reduces to one call to it and keeps its comment about sections being keyed by `EquipmentName`. `ValidateItem` calls the helper first, so the "Enable Item?" entry is still bound before "Blacklist Item from AI Use?", exactly as now. After that it sets `AIBlacklisted = true` only when both the enable switch and the blacklist switch are true. The comment that the option can only turn the blacklist on stays true. The only internal difference is that the item now goes into the list before the blacklist option is read. Neither step can see the other, so nothing observable changes.

Take two examples. An item with "Enable Item?" false and the blacklist option true: the current code returns false, doesn't add the item, leaves `AIBlacklisted` alone and skips Init. The new code binds both options, skips the add, skips the blacklist assignment because `enabled` is false, returns false, and the helper skips Init. An equipment with its switch true: both versions add it to `Equipments`, return true and call `Init(config)`. An item that is enabled with the blacklist option false is added and initialized in both versions, and any blacklist it sets on itself is left as it is.

Nothing outside Main has to change. `ValidateItem` and `ValidateEquipment` keep their public signatures and return values. `Items`, `Equipments`, `assetBundle` and `hgStandard` are untouched. The bundle loading and shader swap that the test checks sit before the item pass and are unaffected. The section names "Item: " and "Equipment: ", the key strings, the defaults and the descriptions are passed through word for word, so existing config files keep working. The comment about disabled entries never registering hooks moves into the shared loop and is reworded to cover both kinds.

A test should check a few things. With a config that disables one item and one equipment, neither appears in its list and neither one's Init runs. An enabled item with the blacklist option true ends up with `AIBlacklisted` set. A disabled item with the same option does not. The generated config file has the same sections and keys, in the same order, as before.

@@ -65,28 +65,26 @@
             }
 
             //initialize items
-            var itemTypes = Assembly.GetExecutingAssembly().GetTypes().Where(type => !type.IsAbstract && type.IsSubclassOf(typeof(ItemBase)));
-
-            foreach (var itemType in itemTypes)
-            {
-                ItemBase item = (ItemBase)Activator.CreateInstance(itemType);
-                // Disabled items are neither added to the list nor initialized, so their hooks
-                // never register.
-                if (ValidateItem(item, Items))
-                {
-                    item.Init(config);
-                }
-            }
+            InitializeAll<ItemBase>(Items, ValidateItem, item => item.Init(config));
 
             //initialize equipments
-            var equipmentTypes = Assembly.GetExecutingAssembly().GetTypes().Where(type => !type.IsAbstract && type.IsSubclassOf(typeof(EquipmentBase)));
+            InitializeAll<EquipmentBase>(Equipments, ValidateEquipment, equipment => equipment.Init(config));
+        }
 
-            foreach (var equipmentType in equipmentTypes)
+        // Creates every concrete subclass of T in this assembly, one at a time, and initializes
+        // each one that passes validation before the next one is created.
+        private static void InitializeAll<T>(List<T> list, Func<T, List<T>, bool> validate, Action<T> init)
+        {
+            var types = Assembly.GetExecutingAssembly().GetTypes().Where(type => !type.IsAbstract && type.IsSubclassOf(typeof(T)));
+
+            foreach (var type in types)
             {
-                EquipmentBase equipment = (EquipmentBase)Activator.CreateInstance(equipmentType);
-                if (ValidateEquipment(equipment, Equipments))
+                T instance = (T)Activator.CreateInstance(type);
+                // Disabled items and equipment are neither added to the list nor initialized, so
+                // their hooks never register.
+                if (validate(instance, list))
                 {
-                    equipment.Init(config);
+                    init(instance);
                 }
             }
         }
@@ -96,18 +94,14 @@
         {
             // Config sections are keyed by ConfigName, so renaming it resets players' settings for
             // that item.
-            var enabled = config.Bind<bool>("Item: " + item.ConfigName, "Enable Item?", true, "Should this item appear in runs?").Value;
+            var enabled = RegisterIfEnabled("Item: " + item.ConfigName, "Enable Item?", "Should this item appear in runs?", item, itemList);
             var aiBlacklist = config.Bind<bool>("Item: " + item.ConfigName, "Blacklist Item from AI Use?", false, "Should the AI not be able to obtain this item?").Value;
 
-            if (enabled)
+            // This can only turn the blacklist on. An item that blacklists itself stays
+            // blacklisted when this option is false.
+            if (enabled && aiBlacklist)
             {
-                itemList.Add(item);
-                // This can only turn the blacklist on. An item that blacklists itself stays
-                // blacklisted when this option is false.
-                if (aiBlacklist)
-                {
-                    item.AIBlacklisted = true;
-                }
+                item.AIBlacklisted = true;
             }
             return enabled;
         }
@@ -115,11 +109,18 @@
         public bool ValidateEquipment(EquipmentBase equipment, List<EquipmentBase> equipmentList)
         {
             // Equipment sections are keyed by EquipmentName rather than a separate config name.
-            var enabled = config.Bind<bool>("Equipment: " + equipment.EquipmentName, "Enable Equipment?", true, "Should this equipment appear in runs?").Value;
+            return RegisterIfEnabled("Equipment: " + equipment.EquipmentName, "Enable Equipment?", "Should this equipment appear in runs?", equipment, equipmentList);
+        }
+
+        // Binds the enable switch for an entry under the given section and key, defaulting to
+        // true, and adds the entry to the list when the switch is on.
+        private static bool RegisterIfEnabled<T>(string section, string key, string description, T entry, List<T> list)
+        {
+            var enabled = config.Bind<bool>(section, key, true, description).Value;
 
             if (enabled)
             {
-                equipmentList.Add(equipment);
+                list.Add(entry);
             }
             return enabled;
         }
